After Play starts the fade-out, Play and Quit still react to clicks. Pressing Quit during the one-second fade closes the application before the level loads, and a repeated Play queues another scene load. Once the menu starts leaving, it should commit to that first choice.

Play goes through LoadSceneWithFadeOut. That method turns on FadeOut and starts a local coroutine that waits one second before calling SceneManager.LoadScene. Quit starts QuitWithFadeOut, which waits 0.3 seconds and then calls Application.Quit. Neither path records that the menu is already on its way out. Every click starts another coroutine on the same MonoBehaviour, and they all run side by side.

Here is one case. Play is clicked at t=0 and Quit at t=0.2. Today the level load is due at t=1.0, but Application.Quit fires at t=0.5, so a build closes halfway through the fade. A double click on Play gives two pending LoadScene calls. Usually the later one dies when the menu object is destroyed by the scene switch. If both land in the same frame, the scene may be loaded twice. With a single leaving flag, the first click wins. In the Play-then-Quit case the Quit click returns at once and Level1 (or whatever Progress names) loads at t=1.0 as intended.

Stopping the running coroutines or disabling the buttons would also work. Stopping coroutines throws away the fade already in progress. Disabling buttons would need references to UI objects this class does not hold. A private bool checked at the top of both exit paths is enough. It also keeps Back, Settings, About and the sliders working as they do now, because only leaving the menu is meant to be final. The flag never needs to be reset: a successful load destroys this object, and a quit ends the process. In the editor, Application.Quit does nothing, so the menu stays inert after Quit. That is acceptable for an exit button.

A single Quit call, which is how the program uses it, behaves exactly as before. The first Play still turns on FadeOut and loads the same scene name. A test should check that calling Quit or Play after Play starts no second coroutine and leaves the pending scene load intact. It should also check that the panel methods still switch panels while the fade runs.

@@ -8,6 +8,8 @@
 {
     float sound_volume;
     float music_volume;
+    // Set by the first Play or Quit; the menu then ignores further exit requests.
+    bool is_leaving;
 
     [SerializeField]
     private GameObject FadeOut;
@@ -126,10 +128,16 @@
     }
     public void Quit()
     {
+        // Once the menu is leaving, further Play or Quit clicks are ignored.
+        if(is_leaving) return;
+        is_leaving = true;
         StartCoroutine(QuitWithFadeOut());
     }
     void LoadSceneWithFadeOut(string scene_name)
     {
+        // A second Play, or a Play after Quit, must not start another exit.
+        if(is_leaving) return;
+        is_leaving = true;
         // The fade object is turned on first so it has the full 1 second to play before the scene
         // is replaced.
         FadeOut.SetActive(true);
